When a tender report is requested with offers, the offers carry no defined order. They come in whatever sequence loading yields, and placeholders for unpriced items sit at the end, so a bid comparison does not follow the items and bidders can change places between lines.

Offers should follow the report's final item order, whether that order is kept or re-sorted. Within an item, winning revisions come first, then customers by name ignoring case, then revisions by number, so revision 2 precedes 10. Offers without an item in the report go last. Reports without offers stay unchanged.

The handler loads offers with ToListAsync and goes straight on to suffixing customer names and linking each offer to its item. Nothing between those two steps sorts the list, and the query itself probably carries no ordering either, so the sequence is whatever the database happens to return. For a report whose purpose is to set bids side by side, that is a real gap: the same tender may list its bidders differently from one line to the next.

Two later steps make it more visible. Placeholders for items nobody priced are added to the offers after the real ones, so they collect at the end instead of standing where their item stands. Then, unless the current order is kept, the items are sorted and each Nr is overwritten with its position. The offers are not touched at that point, so even a list that happened to match the items before the sort need not match afterwards.

I see two separate orderings here, and they become known at different moments. The order among bidders can be settled as soon as the offers are loaded. The order by item can only be settled at the very end, once the items have their final sequence. So I sort by bidder early and by item late, and rely on the second sort being stable to preserve the first within each item.

The bidder sort has to come before the name suffix. The comment there says customer X on revision 2 becomes "X - 2", and sorting that text would put "X - 10" ahead of "X - 2", because the character 1 comes before 2. While CustomerName is still bare I can sort on the name and then on the revision number from latestRevisions as a separate key. The suffixing loop looks the number up with TryGetValue and tolerates a missing id, so I use GetValueOrDefault to be equally tolerant.

Winning revisions go first because that is the bid a reader looks for. Winner comes from the revision rather than from the single offer, so putting it first does not make a bidder jump around between lines. The name comparison ignores case and follows the current culture. RevisionId is the last key: two different customers can share a name and a revision number, and without a tie-break their relative order would again depend on how the rows arrived.

For the item order I considered sorting on Item.Nr, which the renumbering has just made equal to the position. That only holds when the renumbering runs. With CurrentOrder set, Nr keeps its incoming values, and an item filtered out earlier could still carry an old number that falls among the remaining ones. Looking up the actual position in tenderReport.Items gives one rule for both cases. The lookup goes in a small private comparer next to the existing one, and it uses TryAdd so that a repeated id keeps its first position instead of throwing.

The final step uses OrderBy rather than sorting the list in place. List.Sort gives no guarantee about equal elements, and all offers for one item compare equal in the new comparer, so an in-place sort could scramble the bidder order just established. OrderBy is stable and avoids that. It runs only when request.Offers is set, since the offer list is probably not filled otherwise.

Take items A and B, finally at positions 0 and 1, and let customer X have two non-winning revisions, 10 and 2. Suppose the rows arrive as B from revision 10, A from revision 10, A from revision 2. Today the report keeps exactly that sequence, with B in front of A. With the new lines the bidder sort gives A from revision 2, then B and A from revision 10, and the item sort turns that into A "X - 2", A "X - 10", B "X - 10". If an unpriced item C is finally placed between A and B, its placeholder moves from the end of the list to sit between their offers.

An offer can also have no item in the report: the link may have found nothing, or a later filter may have removed the item. I do not want to drop such offers silently, because that would change what the report contains and not just its order. The comparer gives them int.MaxValue, so they land after everything else, still in bidder order among themselves. The header comment says the sort and renumbering run last, which stops being true, so it needs rewording, and the placeholder comment should say where those entries end up.

A test should pin the example above with rows arriving in an unhelpful order, once with CurrentOrder set and once without. It should also cover a winner whose name sorts late yet still leads its line, a placeholder between two priced items, and an offer whose item has been filtered out ending up last. A request without offers should return the same report as before.

@@ -4,7 +4,8 @@
  * flags then decide what gets attached to the report: offers, the worker's contact details, the
  * customer and contact person, and winning offered prices. All steps mutate one report object in
  * sequence, so their order matters. Items are filtered before offers are linked to them, and the
- * final sort and renumbering run last, after every filter.
+ * final sort and renumbering of the items run after every filter. Offers are put in bidder order
+ * once they are loaded, and are lined up with the final item order at the very end.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -102,6 +103,15 @@
                 TenderItemId = p.TenderBudgetId
             }).ToListAsync(cancel)
                 .ConfigureAwait(continueOnCapturedContext: false);
+            // Bidders are ordered while CustomerName is still the bare name, because sorting the
+            // suffixed text would put "X - 10" before "X - 2". Winning revisions come first, and
+            // the revision id separates customers that share a name and a revision number.
+            tenderReport.Offers = tenderReport.Offers
+                .OrderByDescending(p => p.Winner)
+                .ThenBy(p => p.CustomerName, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(p => latestRevisions.GetValueOrDefault(p.RevisionId))
+                .ThenBy(p => p.RevisionId)
+                .ToList();
             // A customer name X on revision number 2 becomes "X - 2". Each offer is then linked to
             // its report item through TenderItemId.
             foreach (var item in tenderReport.Offers)
@@ -113,7 +123,8 @@
                 item.Item = tenderReport.Items.FirstOrDefault(p => p.Id == item.TenderItemId);
             }
             // For every item that no offer refers to, adds a placeholder offer with no revision or
-            // costs, so the item still appears in the offer layout.
+            // costs, so the item still appears in the offer layout. Placeholders are appended here,
+            // and the final offer ordering moves each one to the place of its item.
             if (request.EmptyOffers)
             {
                 Guid[] keys = tenderReport.Offers.Select((Offer p) => p.Item.Id).Distinct().ToArray();
@@ -194,6 +205,14 @@
             {
                 tenderReport.Items[i].Nr = i;
             }
+        }
+
+        if (request.Offers)
+        {
+            // The items have their final order now, whether it was kept or re-sorted above. OrderBy
+            // is stable, so the bidder order set after loading survives within each item.
+            var offerComparer = new OfferComparer(tenderReport.Items);
+            tenderReport.Offers = tenderReport.Offers.OrderBy(p => p, offerComparer).ToList();
         }
 
         return tenderReport;
@@ -233,4 +252,35 @@
             return c2.IsPost ? comparer.Compare(c1, c2) : 1;
         }
     }
+
+    /// <summary>
+    /// Orders offers by the position of their item in the given list. Offers for the same item
+    /// compare equal, so a stable sort is needed to keep their bidder order. Offers without an
+    /// item in the list come last.
+    /// </summary>
+    private class OfferComparer(List<TenderItem> items) : IComparer<Offer>
+    {
+        private Dictionary<Guid, int> positions = GetPositions(items);
+
+        public int Compare(Offer o1, Offer o2)
+        {
+            return GetPosition(o1).CompareTo(GetPosition(o2));
+        }
+
+        private int GetPosition(Offer offer)
+        {
+            return offer.Item != null && positions.TryGetValue(offer.Item.Id, out var position) ? position : int.MaxValue;
+        }
+
+        private static Dictionary<Guid, int> GetPositions(List<TenderItem> items)
+        {
+            var result = new Dictionary<Guid, int>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                // A repeated id keeps its first position.
+                result.TryAdd(items[i].Id, i);
+            }
+            return result;
+        }
+    }
 }
